The gameplay tests only press an unlocked booster in a freshly started level. Nothing checks that a locked booster ignores a press when the player has stock. Nothing checks that booster stock survives a restart, or that a booster spent in a level stays spent in the save. Without that, a regression in the lock check or in saving the player's boosters would go unnoticed. The tests should cover both. Entering a level should also be possible after a save-based start or restart, not only in a brand-new process.

The booster test boots through PlayLevel, gathers the HUD's BonusExecutor components into a dictionary and asserts that Bomb is unlocked and Laser is locked. For Laser, it only reads IsLocked. It never presses the button. The one press without stock is on Bomb, which opens the shop. So the behaviour that matters for a locked booster has no check: a player who owns a Laser but has not unlocked it must not spend it, and must not be sent to the shop either.

The second gap is persistence. The achievement and difficulty tests already show the pattern this file uses for saved state: GameBoot.Start, change something, GameBoot.Restart, then read it back from the save folder. Boosters never go through that path. Every booster assertion runs inside a single PlayLevel process started from a new folder, so a stock that was never written, or written before spending instead of after, would still pass every test here.

The cause of the second gap is structural, not an oversight in one assertion. PlayLevel does two things. It creates a new folder, resets the process and calls Program.Start, and only then enters the level from its entry window. A test that starts with GameBoot.Start, or that has just called GameBoot.Restart, cannot use PlayLevel without throwing away the state it wants to test. So I split PlayLevel. The part that waits for the levels manager, opens LevelEntryView, presses Play, waits for MPGame.inst and a loaded shell, and lets 50 frames settle becomes EnterLevel(level). PlayLevel keeps the folder and process setup and then calls EnterLevel. For the two tests that use it, PlayLevel behaves exactly as before, because the same statements run in the same order.

I considered making PlayLevel take a flag to skip the fresh process. Two small helpers read better in this file, and a call like EnterLevel(2) after GameBoot.Restart says what it does. The existing comments about the entry window, the 2000-frame default limit and the extra frames move with the code they describe, so they stay true.

The dictionary-building loop also needs to be shared, because the new stock test has to press HUD buttons in a level it entered itself. I move it into a HudBonuses() helper that returns the dictionary. The comment about including inactive children and later executors overwriting earlier ones moves with it. The booster test then reads the dictionary from the helper and keeps its two lock assertions unchanged.

Right after those assertions I add the locked-button case. The player gets one Laser and the Laser button is pressed. The expected result is a stock of 1 and no Game/BonusShopWindow at all. Today this path has no assertion. With the new lines, a press that spent the laser would fail on the count, because it would read 0 instead of 1. A press that fell through to the shop branch would fail on the window count, because it would read 1 instead of 0.

This has to come before the Bomb press without stock. That press opens the shop, and the existing Assert.Equal(1, ...) on the shop window count afterwards only holds if the Laser press opened nothing. Ordering it this way also makes the later assertion stricter: that one shop window can only have come from the Bomb press. I also repeat Assert.True on IsLocked after the press, so a press that unlocks the button by mistake is caught too.

The new test, BoosterStockIsKeptWithTheSaveAndSpentInALevel, starts with GameBoot.Start. It adds two bombs and one Hameleon and restarts. It expects 2 and 1 back from the save. It also checks that crystals are still 100: the existing comment ties a new player to 100 crystals, and adding stock directly must not charge anything.

It then enters level 2 with EnterLevel, presses Bomb through the HUD, and expects the count to drop to 1 with no shop window. It waits up to 100 frames for the gun to hold a Bomb, the same limit the booster test uses. Then it restarts again. After the second restart the bomb must read 1, not 2, so the spend was saved and not only held in memory. Hameleon must still read 1, so saving one booster does not overwrite another.

Finally, the test enters the level once more, spends the last bomb, restarts, and expects 0. That pins the edge where the stock reaches zero and has to be saved as zero rather than dropped or reset.

Some things here are assumptions and still have to be checked. I assume GameBoot.Start and GameBoot.Restart bring up the levels manager the way Program.Start does, so EnterLevel's first RunUntil succeeds after them. I also assume a restart taken while a level is running, with a bomb loaded, restores the player's stock cleanly. Both are probably so, because the difficulty test already restarts in the middle of its flow. If either fails, EnterLevel's assertions point straight at it instead of at a wrong count.

I avoid asserting anything whose value the file does not already establish. I do not assert a starting Laser count for a new player. I do not press Bomb a second time with a bomb already loaded, since what that does while the gun holds a Bomb is not settled by anything here. I do not check the shop's contents. Every call in the new code is one the file already makes in the same form: AddBonus, GetBonusCount, Crystals, Windows, Execute, RunUntil, Restart and AssertNoExceptions.

To make the values concrete, take the first sequence: add 2 bombs, restart, spend 1 in a level, restart. Under the present tests nothing checks it, so stock that is lost on restart gives no failure. Under the new lines the expected readings are 2 after the first restart, 1 right after the press, and 1 after the second restart. Losing the stock shows up as 0 at the first check. Saving before the spend shows up as 2 at the third.

For the locked case, press Laser while holding 1. The present lines assert nothing. The new lines expect a count of 1 and 0 shop windows.

The file comment at the top describes which tests use PlayLevel and which use Start and Restart. Once the stock test exists, that comment would be incomplete, so it now names the booster stock test among the save-based ones and says it enters its level through EnterLevel. The class summary lists what the tests cover, so it gains booster stock kept with the save. No public name changes. PlayLevel stays private with the same signature, and the existing tests keep all their assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the running game through its real controllers: boosters, match series and praise,
  * achievement stars and rewards, and difficulty modes. PlayLevel boots a fresh process the way the
- * start program does and enters a level. The achievement and difficulty tests use GameBoot.Start
- * and GameBoot.Restart instead, so their saved state comes back from the save folder. Each test
+ * start program does and enters a level. The achievement, difficulty and booster stock tests use
+ * GameBoot.Start and GameBoot.Restart instead, so their saved state comes back from the save folder;
+ * the booster stock test then enters its level with EnterLevel, the second half of PlayLevel. Each test
  * starts from reset statics, so nothing carries over between tests.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Boosters run in a level, match series, achievements reaching their stars and the difficulty modes.
+/// Boosters run in a level and their stock kept with the save, match series, achievements reaching their stars
+/// and the difficulty modes.
 /// </summary>
 public class GameplayTests
 {
@@ -25,6 +27,15 @@
         // no state left by an earlier test.
         GameBoot.NewProcess(folder);
         Program.Start(folder);
+        EnterLevel(level);
+    }
+
+    /// <summary>
+    /// Enters the level from its entry window in the running process, as PlayLevel does after its start, so a test
+    /// booted with GameBoot.Start or GameBoot.Restart plays the level with the state it loaded from the save folder.
+    /// </summary>
+    private static void EnterLevel(int level)
+    {
         // The entry window needs the levels manager, and no level load may be in progress, before
         // its Play button is pressed.
         Assert.True(GameBoot.RunUntil(() => InstancesManager.LevelsManager != null && !LevelsManager.isLevelLoading));
@@ -36,16 +47,33 @@
         EngineHost.RunFrames(50);
     }
 
-    [Fact]
-    public void BoostersRunThroughTheBonusFactoryInALevel()
-    {
-        PlayLevel(2);
+    /// <summary>
+    /// The HUD's booster buttons of the running level, by their booster type.
+    /// </summary>
+    private static Dictionary<BonusType, BonusExecutor> HudBonuses()
+    {
         Dictionary<BonusType, BonusExecutor> hud = new Dictionary<BonusType, BonusExecutor>();
         // Inactive children are included because locked booster buttons may be hidden; if two
         // executors share a type, the later one overwrites the earlier.
         foreach (BonusExecutor executor in MPGame.GameInterface.bonuses.GetComponentsInChildren<BonusExecutor>(true))
             hud[executor.bonusType] = executor;
+        return hud;
+    }
+
+    [Fact]
+    public void BoostersRunThroughTheBonusFactoryInALevel()
+    {
+        PlayLevel(2);
+        Dictionary<BonusType, BonusExecutor> hud = HudBonuses();
         Assert.False(hud[BonusType.Bomb].IsLocked);
+        Assert.True(hud[BonusType.Laser].IsLocked);
+
+        // A locked booster does nothing even with stock: nothing is spent, no shop opens and it stays
+        // locked. This runs before the Bomb press below, so the one shop window counted there is the Bomb's.
+        GameBoot.Player.AddBonus(BonusType.Laser, 1);
+        hud[BonusType.Laser].Execute();
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Laser));
+        Assert.Equal(0, GameBoot.Windows("Game/BonusShopWindow"));
         Assert.True(hud[BonusType.Laser].IsLocked);
 
         // None in stock: the button opens the shop instead.
@@ -76,6 +104,44 @@
         Assert.False(hud[BonusType.Hameleon].button.isEnabled);
         Assert.True(GameBoot.RunUntil(() => Gun.inst.IsReady, 100));
         Assert.True(hud[BonusType.Hameleon].button.isEnabled);
+        GameBoot.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void BoosterStockIsKeptWithTheSaveAndSpentInALevel()
+    {
+        GameBoot.Start();
+        GameBoot.Player.AddBonus(BonusType.Bomb, 2);
+        GameBoot.Player.AddBonus(BonusType.Hameleon, 1);
+        // Stock added before the restart must come back from the save folder, each type with its own
+        // count; adding it costs nothing, so the new player's 100 crystals stay.
+        GameBoot.Restart();
+        Assert.Equal(2, GameBoot.Player.GetBonusCount(BonusType.Bomb));
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Hameleon));
+        Assert.Equal(100, GameBoot.Player.Crystals);
+
+        // The restored stock is used in a level: one bomb is spent from the HUD and loaded into the gun.
+        EnterLevel(2);
+        Dictionary<BonusType, BonusExecutor> hud = HudBonuses();
+        hud[BonusType.Bomb].Execute();
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Bomb));
+        Assert.Equal(0, GameBoot.Windows("Game/BonusShopWindow"));
+        Assert.True(GameBoot.RunUntil(() => Gun.inst.shell is Bomb, 100));
+
+        // Spending is saved too: after the restart the bomb stays spent and the other stock is untouched.
+        GameBoot.Restart();
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Bomb));
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Hameleon));
+
+        // The last bomb is spent in the next try, and an empty stock is saved as empty.
+        EnterLevel(2);
+        hud = HudBonuses();
+        hud[BonusType.Bomb].Execute();
+        Assert.Equal(0, GameBoot.Player.GetBonusCount(BonusType.Bomb));
+        Assert.True(GameBoot.RunUntil(() => Gun.inst.shell is Bomb, 100));
+        GameBoot.Restart();
+        Assert.Equal(0, GameBoot.Player.GetBonusCount(BonusType.Bomb));
+        Assert.Equal(1, GameBoot.Player.GetBonusCount(BonusType.Hameleon));
         GameBoot.AssertNoExceptions();
     }
 
